A troop type can be rated from 1 to 10 stars against its own kind for attack, defense and HP, but not for speed or load. The troop info page can only print those two as bare numbers, which do not tell a player whether a unit is fast or carries much for its type. Make star ratings available for speed and load on the same scale, leaving existing ratings unchanged.

The star getters rank a unit's attack, defense or HP against every unit of the same TYPE, and nothing does the same for speed or load. The HP getter shows the scale: it divides the distance from the lowest value by a ninth of the range, rounds up and adds one, and it returns 1 when the whole type shares one value. TroopInfoPage already asks for the attack stars, yet it fills its speed and load texts from the plain values, because there is no rating to ask for.

I want two more public getters beside the HP one, so a page can call them the way it calls the attack getter. Copying the min and max scan twice more would only repeat the same block, so both getters share one private helper that takes the stat to read as a Func. I leave the HP getter with its own loop. Moving the older ratings onto the helper would be a tidy-up with its own risk, and this need does not depend on it.

For load, I compare the LOAD values of the unit rows and not a figure raised by a player's bonus. Every other unit in the comparison is read from its row, so putting a bonus on one side only could lift a unit past the maximum of its type. Speed likewise comes straight from SPEED. I am assuming a larger SPEED means a faster unit, which is probably so but worth checking against the unit data before a page shows the stars.

Take a type whose speeds are 10, 12 and 19. Today the unit at 12 offers just the number 12. With the new getter the range is 9, so each step is 1, the distance of 2 gives 2, and adding one makes 3 stars; the units at 10 and 19 get 1 and 10. For loads running from 100 to 1000, a unit at 550 is 4.5 steps up, which rounds to 5 and gives 6 stars. If all units of a type share a speed, as immobile ones might, the helper returns 1 before it reaches a division by zero.

One detail differs from the HP expression. Dividing the full range by a ninth of itself should give exactly 9, but in floats it can land a hair above, and rounding up would then produce 11. The helper caps its result at 10, so the best unit of a type stays on the scale. The summary at the top of the file names the rated stats, so it has to mention speed and load too. A test should pin the lowest, highest and a middle unit for each stat, a type with equal values, and a load rating that does not move when a load bonus is active.

@@ -3,7 +3,7 @@
  * public fields, and derived display values. Stats, costs, requirements, rewards and counter data
  * are read from that row, and the parsed dictionaries are built on first access and then kept.
  * Training capacity and load combine building effects with property buffs from the proxies. The
- * star getters rank this unit's attack, defense or HP on a 1 to 10 scale against every unit of the
+ * star getters rank this unit's attack, defense, HP, speed or load on a 1 to 10 scale against every unit of the
  * same TYPE. buildMap links unit TYPE values to the building that trains them.
  */
 using System;
@@ -357,6 +357,40 @@
             if (maxValue <= minValue) return 1;
             return Mathf.CeilToInt((curValue - minValue) / ((maxValue - minValue) / 9)) + 1;
         }
+
+        /// <summary>
+        /// 根据速度在同类部队中计算星级
+        /// </summary>
+        public int getSpeedStars()
+        {
+            return calcStars(u => u.SPEED);
+        }
+
+        /// <summary>
+        /// 根据负重在同类部队中计算星级
+        /// </summary>
+        public int getLoadStars()
+        {
+            // Compares the LOAD values of the unit rows, so load bonuses do not affect the stars.
+            return calcStars(u => u.LOAD);
+        }
+
+        private int calcStars(Func<UnitsGDS, float> getStat)
+        {
+            List<UnitsGDS> unitGds = GDSManager.Instance.unitsGDS.FindAll(u => u.TYPE == unitGDS.TYPE);
+            float minValue = float.MaxValue;
+            float maxValue = float.MinValue;
+            float curValue = getStat(unitGDS);
+            foreach (UnitsGDS u in unitGds)
+            {
+                float value = getStat(u);
+                if (value <= minValue) minValue = value;
+                if (value >= maxValue) maxValue = value;
+            }
+            if (maxValue <= minValue) return 1;
+            // Same scale as the HP stars, capped because float rounding could push the top unit to 11.
+            return Mathf.Min(10, Mathf.CeilToInt((curValue - minValue) / ((maxValue - minValue) / 9)) + 1);
+        }
     }
 
 }
